A blip store entry that carries a name cannot be loaded today: as soon as the stored name length is non-zero, reading fails with an exception, even though the rest of the entry is sound. One named picture is then enough to stop the read. Entries with names should load, keep their name bytes unchanged when saved again, and let code in the assembly read, set or clear the name. Names too long to be stored must be refused. A name that overruns its record must still be rejected as now, and a truncated one must fail too. Unnamed entries must read and write as before.

The entry is a fixed 36-byte field block, optionally followed by an embedded Payload. Among the fields is m_nameLength, and the reader's only use of it is a refusal: when it is above zero, ReadFields throws an InvalidOperationException. The comment beside the check gives the reason, which is that the name bytes are never read, so the payload would start at the wrong place. The check guards honestly against a gap in this class. It does not detect bad data.

The cause is therefore a missing step between two steps that already exist. ReadContent works out end from the header length, reads the fields, and treats everything up to end as inline payload records. The name sits between the fields and the payload, and nothing consumes it. Once those bytes are read, the loop starts where the payload really starts, and its own logic needs no change.

Take an entry whose content begins at position 1000, with the name "Logo" and an inline payload of 200 bytes. In UTF-16 with a terminator the name takes 10 bytes, so the content length is 246 and end is 1246. Today the fields bring the position to 1036, m_nameLength is 10, and the exception ends the read. With the name consumed, the position moves to 1046, and the loop reads the payload from there up to 1246.

Simply dropping the check would be worse than keeping it. The loop would then hand position 1036 to RecordReader.ReadRecord, which would take the letters of "Logo" for a record header. Skipping the bytes without storing them would fix the load but damage the save: the length would still say 10 with no name behind it, or the name would silently vanish. So the bytes have to be kept as well as passed over.

I keep them as a raw array, m_name, and do not store a string. Loading and saving a file should give back the same name bytes, including anything odd after the terminator or a name with no terminator at all. Decoding on load and encoding on save would normalise such cases. With raw bytes, the round trip also does not depend on my reading of the text encoding. Only the accessors do.

The check itself still has a proper job, so it moves and becomes narrower. A name length larger than the space left before end cannot be right, and reading it would eat into whatever follows the record. That case keeps the same exception type and the same message expression as today. For an entry with exactly 36 bytes of content and a name length of 20, nothing is left for the name, so it is rejected now and is still rejected afterwards.

The comparison needs care when the length is zero. If a header declares less than the field block occupies, the position is already beyond end after the fields, and the space left is negative. Comparing zero against a negative number would reject an unnamed entry that gets through today. For that reason the condition also requires m_nameLength to be above zero, and an unnamed entry with a short header still falls through to a loop that does nothing.

A stream that stops early is a separate case. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. Left alone, that would leave m_name out of step with m_nameLength, and a later save would write a length that does not match its bytes. I throw EndOfStreamException when the array comes back short, which is what the reader's numeric methods already do when data runs out.

On the writing side the name goes out straight after the first WriteFields call and before the compressed branch. It must not depend on m_compressed, because an entry whose payload is stored elsewhere can have a name too. The inline branch later returns to start and rewrites the fields with the payload size. That rewrite covers the fixed block only, so the name that follows is left alone and does not need to be written twice.

The size written back is still the value returned by m_payload.Write, so it describes the payload and not the name. That fits the separate length the name already has. The record header length has to grow with the name, though. I expect the base class to derive it from what WriteContent actually emits, since payloads already vary in size, but that should be confirmed. I also expect WriteFields to emit the name length from m_nameLength.

For code that works with entries I add GetBlipName and SetBlipName, in the same Get and Set style as the payload accessors. The getter decodes UTF-16 up to the first null and returns an empty string when there is no name. An odd final byte cannot form a character, so it is left out of the decoded text while staying in the stored bytes. I chose the longer names so as not to collide with a possible general name member on Record.

The setter adds the terminator and updates the array and the length together, so the two cannot drift apart. Null or an empty string clears the name, leaving a zero length and no bytes. The length field is a single byte, so a name of 126 characters fits at 254 bytes while 127 characters would need 256. The longer one is refused with an ArgumentException, because casting it down to a byte would store a length of zero. An embedded null is refused as well, since the getter would cut the name there.

Existing users should notice only that named entries stop failing. The record reader creates these objects with the parameterless constructor, which stays available, and the record list looks them up and iterates over them without any new obligation. The name array starts out empty, so a freshly created entry writes no additional bytes. An entry read with a zero name length gets an empty array from ReadBytes and likewise writes out as it did before.

Tests should pin down the load of a named entry with an inline payload, checking both the decoded name and the payload, and a byte-for-byte save of the same entry. A named entry without an inline payload deserves its own case, because it takes the other route through WriteContent. Beyond those, I would cover an overrunning length, a truncated stream, the 126 and 127 character boundary, clearing a name, and an unnamed entry whose output must be unchanged.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes a blip store entry record made of a fixed 36-byte field block and an optional
- * embedded Payload record. The payload is either stored inline after the fields, which sets
+ * Reads and writes a blip store entry record made of a fixed 36-byte field block, an optional name
+ * and an optional embedded Payload record. The name directly follows the fields and its length in
+ * bytes is one of them. The payload is either stored inline after the name, which sets
  * m_compressed, or stored at m_delayOffset and handled separately through ReadBody and WriteBody.
- * For inline writing, the fields are written first, then the payload is written to learn its size,
- * and then the fields are rewritten in place with that size.
+ * For inline writing, the fields and the name are written first, then the payload is written to
+ * learn its size, and then the fields alone are rewritten in place with that size.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using WelriTec;
 
@@ -23,7 +25,16 @@
     /// </summary>
     private uint m_delayOffset;
     private int m_usage;
+    /// <summary>
+    /// The most bytes, terminator included, that the one-byte name length field can describe.
+    /// </summary>
+    private const int MaxNameBytes = byte.MaxValue;
     private int m_nameLength;
+    /// <summary>
+    /// The name bytes exactly as stored, always m_nameLength of them, so a loaded name is saved
+    /// back unchanged.
+    /// </summary>
+    private byte[] m_name = new byte[0];
     private int m_unused2;
     private int m_unused3;
     private Payload m_payload;
@@ -72,13 +83,47 @@
         m_payload = value;
     }
 
+    /// <summary>
+    /// Returns the name up to its terminator, or an empty string when the entry has no name.
+    /// </summary>
+    internal string GetBlipName()
+    {
+        // The name is UTF-16 text. An odd last byte cannot form a character, so only whole pairs
+        // are decoded.
+        string name = Encoding.Unicode.GetString(m_name, 0, m_name.Length / 2 * 2);
+        int terminator = name.IndexOf('\0');
+        return terminator < 0 ? name : name.Substring(0, terminator);
+    }
+
+    /// <summary>
+    /// Sets the name and its stored length. Null or an empty string removes the name.
+    /// </summary>
+    internal void SetBlipName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            m_name = new byte[0];
+            m_nameLength = 0;
+            return;
+        }
+        // GetBlipName stops at the first null, so a name holding one could not be read back whole.
+        if (value.IndexOf('\0') >= 0)
+            throw new ArgumentException("The name cannot contain a null character.", "value");
+        byte[] name = Encoding.Unicode.GetBytes(value + "\0");
+        if (name.Length > MaxNameBytes)
+            throw new ArgumentException("The name is too long for its length field.", "value");
+        m_name = name;
+        m_nameLength = name.Length;
+    }
+
     protected override void ReadContent(BinaryReader reader)
     {
         // This assumes the header has been read and the position is at the start of the content,
         // so end marks the first byte after this record.
         int end = (int)(reader.BaseStream.Position + GetHeader().GetLength());
         ReadFields(reader);
-        // Any bytes left after the fields are read as inline payload records, and each one
+        ReadBlipName(reader, end);
+        // Any bytes left after the name are read as inline payload records, and each one
         // overwrites m_payload, so the last one is kept.
         while (reader.BaseStream.Position < end)
         {
@@ -91,6 +136,9 @@
     {
         int start = (int)writer.BaseStream.Position;
         WriteFields(writer);
+        // The name is written once, whether or not a payload follows. Rewriting the fields below
+        // stops short of it.
+        writer.Write(m_name);
         if (m_compressed)
         {
             // Back-patching step: the field block is rewritten at start so the stored size matches
@@ -116,10 +164,19 @@
         m_nameLength = reader.ReadByte();
         m_unused2 = reader.ReadByte();
         m_unused3 = reader.ReadByte();
-        // Name bytes are never read, so a non-zero length would leave the stream misaligned for
-        // the payload.
-        if (m_nameLength > 0)
+    }
+
+    private void ReadBlipName(BinaryReader reader, int end)
+    {
+        // A name may not run past the end of the record. An unnamed entry always passes, even when
+        // its header declares less than the field block takes.
+        if (m_nameLength > 0 && m_nameLength > end - reader.BaseStream.Position)
             throw new InvalidOperationException(BookmarkStart.b("", 6));
+        m_name = reader.ReadBytes(m_nameLength);
+        // ReadBytes returns a short array at the end of the stream instead of throwing, which would
+        // leave the name out of step with its length.
+        if (m_name.Length != m_nameLength)
+            throw new EndOfStreamException();
     }
 
     private void WriteFields(BinaryWriter writer)
